When a catalogue entry is incomplete or holds text that is not a number, the parser throws from the middle of the scan. That happens on a missing child element, a non-numeric value, or an Array attribute that is not a range. The exception leaves the parser, unlike the load errors it already reports, and it stops at the first bad entry.

A variables list that is too long is also dropped silently while the parse still counts as a success.

Parsing should go through the whole catalogue and collect every such problem with the element and field at fault. It should show the problems the way load failures are shown, return a distinct result, and let callers read the full list afterwards.

Today startParser catches only XmlException and IOException. A comment in ScanTerminals admits that a missing child element or non-numeric text throws and that the error reaches the caller. The same holds for every field in ScanChannels.

Each numeric field read has the form Convert.ToInt16(nod2["type"].InnerText). A missing element gives a NullReferenceException. Text like "abc" gives a FormatException, and "40000" gives an OverflowException. In the variables loop, an Array attribute such as "7" splits into the single part "7". Reading arrayParts[2] then throws IndexOutOfRangeException. A comment node inside the variables list has null Attributes, so arr.GetNamedItem throws as well.

None of these failures says which terminal or channel was at fault, and the first one ends the scan. Someone fixing a large catalogue would see one crash per run. That is the real gap in the parser's own job: it turns catalogue text into objects, and it does not report bad catalogue text.

A second, quieter gap sits in the variables branch. When childList.Count is NUMBER_VARIABLES or more, the channel is marked as having variables but none are stored, and the scan still returns 0. Data is lost and the parse is reported as a success. The comment there states this as intended, but nothing tells the caller.

I want the parser to collect problems instead of throwing. I will keep a list of strings in the parser, cleared at the start of every startParser call next to the counters. Three small helpers do the reading. ReadText looks up a child element, and if it is missing records "<context>: missing element 'field'" and returns an empty string. ReadShort does the same lookup and then defers to ParseShort. ParseShort uses Int16.TryParse and records "<context>: 'field' is not a 16-bit integer: "text"" on failure, returning 0. Int16.TryParse with no style argument uses the same integer style and current culture as Convert.ToInt16(string). Any text accepted today therefore gives the same short value.

The context string is "terminal i" or "channel i", where i is the same index used by getSingleTerminal and getSingleChannel. Variables get ", variable j" appended. A message can then be matched directly against the arrays the caller already reads.

I considered catching FormatException and friends in startParser, the way XmlException is caught. That would stop the crash but still report only the first problem. It also could not name the field, because Convert does not know which element it was reading. Throwing a custom exception per entry has the same one-at-a-time weakness. Collecting and continuing is the only approach that lets one run list everything. A faulty field then gets 0 or an empty string, and scanning goes on.

For the result, I need a value that cannot collide with the existing ones. Success is 0. Load failure and terminal overflow are 1. A channel overflow returns the element count n, which is at least NUMBER_CHANNELS, and both overflows together return n + 1. All of these are non-negative, so -1 is free. If an overflow occurs, the overflowing scan returns before parsing any element. I keep that early return first, so overflow files give exactly the same result as today. Only when neither scan overflows and the problem list is non-empty does startParser show the problems and return -1. calculateSize is skipped in that case, because some channel objects hold zeros where real sizes should be. The final else with the size loop stays as it is and still runs only on a clean parse.

For display, I follow the existing pattern of a MessageBox for load errors. A badly broken catalogue could produce hundreds of lines, so the box shows the first 20 and then "... and k more". Callers that want all of them get a copy through a new public getParseErrors method, which returns an array. That keeps the internal list private and matches the array-returning style of getTerminals.

The Array attribute needs its own check. The comment explains that "0..7" splits into "0", "" and "7". I keep that lenient reading, so any value with at least three parts uses parts 0 and 2 as before. With fewer parts I record "'Array' is not a range such as 0..7" and leave the variable plain: setisArray, setstartIndex and setendIndex are simply not called. Non-numeric bounds go through ParseShort with the field name "Array".

The variables-list overflow gets its own message before the existing size check: "<context>: n variables, more than the catalogue arrays hold". The existing branch is unchanged, so such a channel still stores no variables. The difference is that startParser now returns -1 for that file instead of 0. I update the comment that claimed the scan still returns 0 without notice. The NUMBER_VARIABLES limit itself is not touched. For comment nodes among variables, I read Attributes only when it is not null, so such a node is treated as a variable with no Array attribute. It then produces missing-element messages for name, inOut, offs, size and type rather than a crash.

The ethernet value inside fieldbus goes through ParseShort too, with field name "ethernet". The rule that only ethernet children are read and the last one wins stays the same. I also rewrite the ScanTerminals comment that said errors reach the caller, since that is no longer true. The startParser summary gains the -1 case, and the field gets a short doc comment.

Two examples show the difference. Take a catalogue with one terminal whose bitTerm is "x" and whose other fields are valid, plus one valid channel. Today startParser throws FormatException to its caller, and nCntTerminals is 1 with channels never scanned. With the new code, both scans run and a message box shows "terminal 0: 'bitTerm' is not a 16-bit integer: "x"". startParser returns -1, calculateSize is not called, and getParseErrors returns that one string.

Now take a channel whose third variable has Array="7" and no name element. Today the missing name throws NullReferenceException first. With the new code, the list holds "channel 0, variable 2: missing element 'name'" and "channel 0, variable 2: 'Array' is not a range such as 0..7: "7"", and the result is -1.

Edge cases to keep in mind follow. A catalogue that overflows terminals and also has bad channel fields still returns 1 + 0 = 1 with no box, but getParseErrors holds the channel messages. Empty text such as <type></type> is now a reported problem instead of a FormatException. A valid catalogue behaves exactly as before: the list stays empty, and the size loop runs.

Tests should pin down several things: return 0 and an empty problem list for a good file; -1 and exact message text for a missing element, a non-numeric value and a short Array value; the variables-overflow message; and that several faulty entries are all reported in document order from one call. A test should also check that overflow results stay 1, n and n + 1, and that a second call after fixing the file clears the old problems. The only new import is System.Collections.Generic for the list.

@@ -13,6 +13,7 @@
 
   ----------------------------------------------------------------------------------------------*/ 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -35,6 +36,11 @@
         private XmlDocument doc;                //dom document
         private Terminal[] terminal = new Terminal[DIMARRAYTERMINAL.NUMBER_TERMINALS];
         private Channel[]  channel = new Channel[DIMARRAYTERMINAL.NUMBER_CHANNELS];
+        /// <summary>
+        /// Problems found in catalogue entries by the last parse, in document order; cleared at the
+        /// start of each parse.
+        /// </summary>
+        private List<string> parseErrors = new List<string>();
 
         /// <summary>
         /// Returns the array itself, not a copy. Only the first getNumberTerminals() entries belong
@@ -74,6 +80,15 @@
         {
             return channel[index];
         }
+
+        /// <summary>
+        /// Returns a copy of the problems found by the last parse. Each text names the element kind
+        /// and its index, as used by getSingleTerminal and getSingleChannel, and the field at fault.
+        /// </summary>
+        public string[] getParseErrors()
+        {
+            return parseErrors.ToArray();
+        }
         
         public ParserDocBeckhoff()
         {
@@ -82,15 +97,18 @@
 
         /// <summary>
         /// Returns 0 on success. It returns 1 when the file cannot be read or is not well-formed
-        /// XML, after showing the exception in a message box. Otherwise it returns the sum of the
-        /// scan results: a terminal overflow gives 1 and a channel overflow of n elements gives n,
-        /// so both together return n + 1.
+        /// XML, after showing the exception in a message box. When an element array overflows it
+        /// returns the sum of the scan results: a terminal overflow gives 1 and a channel overflow
+        /// of n elements gives n, so both together return n + 1. Otherwise, when entries have
+        /// missing or unreadable fields, it shows the problems in a message box and returns -1;
+        /// getParseErrors lists them all.
         /// </summary>
         public int startParser()
         {
-            // The counters are cleared first, so a failed load reports zero entries.
+            // The counters and problems are cleared first, so a failed load reports zero entries.
             nCntTerminals = 0;
             nCntChannels = 0;
+            parseErrors.Clear();
             try
             {
                 doc = new XmlDocument();
@@ -105,6 +123,13 @@
 
                 if ((errorTerm != 0) || (errorChannels != 0))
                     return (errorTerm + errorChannels);
+                // Entries with missing or unreadable fields leave their objects partly filled, so
+                // sizes are not computed and the problems are shown instead.
+                if (parseErrors.Count != 0)
+                {
+                    ShowParseErrors();
+                    return -1;
+                }
                 else
                 { 
                     // Sizes are computed only after both scans succeed, so every channel object
@@ -150,15 +175,17 @@
             for (int i = 0; i < nCntTerminals; i++)
             {
                 XmlNode nod2 = nodeList.Item(i);                   
-                // A missing child element or non-numeric text throws. Only XML and IO exceptions
-                // are caught in startParser, so such errors reach its caller.
-                terminal[i].setType(Convert.ToInt16(nod2["type"].InnerText));
-                terminal[i].setSubType(Convert.ToInt16(nod2["subType"].InnerText));
-                terminal[i].setAbbreviation(nod2["abbreviation"].InnerText);
-                terminal[i].setLcIdEnglish(nod2["name"].InnerText);
-                terminal[i].setBitTerm(Convert.ToInt16(nod2["bitTerm"].InnerText));
-                terminal[i].setGroupType(nod2["group"].InnerText);
-                terminal[i].setChannelCount(Convert.ToInt16(nod2["channelCount"].InnerText));
+                // Missing child elements and non-numeric text are recorded as parse errors instead
+                // of throwing; the affected fields are set to 0 or an empty string and scanning
+                // goes on, so one parse reports every faulty entry.
+                string context = "terminal " + i;
+                terminal[i].setType(ReadShort(nod2, "type", context));
+                terminal[i].setSubType(ReadShort(nod2, "subType", context));
+                terminal[i].setAbbreviation(ReadText(nod2, "abbreviation", context));
+                terminal[i].setLcIdEnglish(ReadText(nod2, "name", context));
+                terminal[i].setBitTerm(ReadShort(nod2, "bitTerm", context));
+                terminal[i].setGroupType(ReadText(nod2, "group", context));
+                terminal[i].setChannelCount(ReadShort(nod2, "channelCount", context));
 
                 //search fieldbus field
                 if (nod2["fieldbus"] != null)
@@ -171,7 +198,7 @@
                         XmlNode nod3 = childList.Item(j);
                         if (nod3.LocalName.Equals("ethernet"))
                         {
-                            terminal[i].getFieldbus().setEtherNet(Convert.ToInt16(nod3.InnerText));
+                            terminal[i].getFieldbus().setEtherNet(ParseShort(nod3.InnerText, "ethernet", context));
                         }
                     }
                 }
@@ -199,16 +226,22 @@
             for (int i = 0; i < nCntChannels; i++)
             {
                 XmlNode nod2 = nodeList.Item(i);
-                channel[i].setId(Convert.ToInt16(nod2["id"].InnerText));
-                channel[i].setSizeIn(Convert.ToInt16(nod2["sizeIn"].InnerText));
-                channel[i].setSizeOut(Convert.ToInt16(nod2["sizeOut"].InnerText));
-                channel[i].setLcIdEnglish(nod2["name"].InnerText);
+                string context = "channel " + i;
+                channel[i].setId(ReadShort(nod2, "id", context));
+                channel[i].setSizeIn(ReadShort(nod2, "sizeIn", context));
+                channel[i].setSizeOut(ReadShort(nod2, "sizeOut", context));
+                channel[i].setLcIdEnglish(ReadText(nod2, "name", context));
                 if (nod2["variables"] != null)
                 {
                     channel[i].setIsVariable(true);
                     XmlNodeList childList = nod2["variables"].ChildNodes;
                     // A list with NUMBER_VARIABLES or more entries stores no variables. The
-                    // channel stays marked as having variables, and the scan still returns 0.
+                    // channel stays marked as having variables, and the loss is recorded as a
+                    // parse error.
+                    if (childList.Count >= DIMARRAYTERMINAL.NUMBER_VARIABLES)
+                    {
+                        parseErrors.Add(context + ": " + childList.Count + " variables, more than the catalogue arrays hold");
+                    }
                     if (childList.Count < DIMARRAYTERMINAL.NUMBER_VARIABLES)
                     {
                         // The index of the last variable, which calculateSize and the form read.
@@ -217,31 +250,42 @@
                         for (int j = 0; j < childList.Count; j++)
                         {
                             XmlNode nod3 = childList.Item(j);
+                            string variableContext = context + ", variable " + j;
+                            // Nodes without attributes, such as comments, are read as variables
+                            // with no Array attribute; their missing fields are recorded.
                             XmlAttributeCollection arr = nod3.Attributes;
                             // GetNamedItem returns null when the variable has no Array attribute,
                             // which leaves it a plain variable.
-                            XmlNode arrayValues = arr.GetNamedItem("Array");
+                            XmlNode arrayValues = (arr != null) ? arr.GetNamedItem("Array") : null;
                            
                             string[] removePercent;
                             // Keeps only the text before the first percent sign; for example,
                             // Status%1 is stored as Status, and a name without a percent sign is
                             // kept whole.
-                            removePercent = nod3["name"].InnerText.Split('%');              /*to remove '%' from the name of the variable and split string in 2 parts*/
+                            removePercent = ReadText(nod3, "name", variableContext).Split('%');              /*to remove '%' from the name of the variable and split string in 2 parts*/
                             channel[i].getarrVar(j).setName(removePercent[0]);      /*set the name of the variable to the first string*/
-                            channel[i].getarrVar(j).setInOut(Convert.ToInt16(nod3["inOut"].InnerText));
-                            channel[i].getarrVar(j).setOffset(Convert.ToInt16(nod3["offs"].InnerText));
-                            channel[i].getarrVar(j).setSize(Convert.ToInt16(nod3["size"].InnerText));
-                            channel[i].getarrVar(j).setType(nod3["type"].InnerText);
+                            channel[i].getarrVar(j).setInOut(ReadShort(nod3, "inOut", variableContext));
+                            channel[i].getarrVar(j).setOffset(ReadShort(nod3, "offs", variableContext));
+                            channel[i].getarrVar(j).setSize(ReadShort(nod3, "size", variableContext));
+                            channel[i].getarrVar(j).setType(ReadText(nod3, "type", variableContext));
                             if (arrayValues != null)
                             {
                                 // A range such as 0..7 splits into 0, an empty string and 7, so
-                                // parts 0 and 2 are the bounds.
+                                // parts 0 and 2 are the bounds. A value with fewer parts is
+                                // recorded as a parse error and the variable stays plain.
                                 string[] arrayParts = arrayValues.InnerText.Split('.');
-                                int valueStart = Convert.ToInt16(arrayParts[0]);
-                                int valueEnd = Convert.ToInt16(arrayParts[2]);
-                                channel[i].getarrVar(j).setisArray(true);
-                                channel[i].getarrVar(j).setstartIndex(valueStart);
-                                channel[i].getarrVar(j).setendIndex(valueEnd);
+                                if (arrayParts.Length < 3)
+                                {
+                                    parseErrors.Add(variableContext + ": 'Array' is not a range such as 0..7: \"" + arrayValues.InnerText + "\"");
+                                }
+                                else
+                                {
+                                    int valueStart = ParseShort(arrayParts[0], "Array", variableContext);
+                                    int valueEnd = ParseShort(arrayParts[2], "Array", variableContext);
+                                    channel[i].getarrVar(j).setisArray(true);
+                                    channel[i].getarrVar(j).setstartIndex(valueStart);
+                                    channel[i].getarrVar(j).setendIndex(valueEnd);
+                                }
 
                             }
                         }
@@ -254,5 +298,64 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the text of the named child element, or an empty string after recording a
+        /// parse error when the element is missing.
+        /// </summary>
+        private string ReadText(XmlNode parent, string field, string context)
+        {
+            XmlElement element = parent[field];
+            if (element == null)
+            {
+                parseErrors.Add(context + ": missing element '" + field + "'");
+                return "";
+            }
+            return element.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the named child element as a 16-bit integer, or 0 after recording a parse error
+        /// when the element is missing or its text is not such an integer.
+        /// </summary>
+        private short ReadShort(XmlNode parent, string field, string context)
+        {
+            XmlElement element = parent[field];
+            if (element == null)
+            {
+                parseErrors.Add(context + ": missing element '" + field + "'");
+                return 0;
+            }
+            return ParseShort(element.InnerText, field, context);
+        }
+
+        /// <summary>
+        /// Accepts the same text as Convert.ToInt16; anything else is recorded as a parse error
+        /// and gives 0.
+        /// </summary>
+        private short ParseShort(string text, string field, string context)
+        {
+            short value;
+            if (!Int16.TryParse(text, out value))
+            {
+                parseErrors.Add(context + ": '" + field + "' is not a 16-bit integer: \"" + text + "\"");
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shows the recorded problems in a message box, at most MAX_SHOWN of them followed by the
+        /// number left out.
+        /// </summary>
+        private void ShowParseErrors()
+        {
+            const int MAX_SHOWN = 20;
+            int shown = Math.Min(parseErrors.Count, MAX_SHOWN);
+            string text = string.Join(Environment.NewLine, parseErrors.GetRange(0, shown).ToArray());
+            if (parseErrors.Count > shown)
+                text += Environment.NewLine + "... and " + (parseErrors.Count - shown) + " more";
+            System.Windows.Forms.MessageBox.Show(text);
+        }
+
     }
 }
